The Taxi theme promises never to let six paid spins in a row pass without a big win, and the count behind that promise is saved. The tests check the saved count only once, after fourteen spins, inside one running game. Nothing shows that a player who quits partway keeps the count, that playing another theme leaves it alone, or that a big win's reset is kept too. Cover all of that across real restarts, and check the saved count after every spin. The saved tutorial flag should also be shown to outlast more than one restart.

The forced big win is a promise about a run of spins, and its comment says two things: there are never six paid spins in a row without a big win, and the count is saved. The present scenario proves the first half reasonably well. It plays seeds 1 to 14, keeps its own count in `since`, sets it to 0 when `_gotBigWin` is true, and asserts that it stays below 6.

The second half is barely tested. After the loop, one assertion deserializes the `ForcedWin` under "fw_Taxi" and compares `_spinsSinceWin` with `since`. That reads the key-value collection of the same running game that has just played the spins. It shows the count gets into the collection, but not that it survives the process ending, which is the only reason to save it at all.

Suppose the player has two lean spins behind them and quits. If the count came back as 0 on the next boot, they could sit through five more lean spins before a win was forced, seven in all. The present scenario starts with `since` at 0 in a single game and never reboots, so it would pass with that fault in place. The new sequence expects 2 as soon as the second boot enters UE, finds 0 and fails there.

The single comparison at the end is also weak within one game. Say the stored count skips the third spin, so it reads 2 while the test holds 3, and a big win on the twelfth spin sets both to 0. By spin fourteen they agree again, and the present assertion is satisfied. Comparing after each spin stops at seed 3, where the two numbers first part.

So I want one step that plays a seeded spin, updates the count, checks the bound and checks the saved value. `SpinCounted` takes the seed and the count so far and returns the new count, which lets a caller start from something other than 0. That matters after a restart, where the expected count has to carry on from the previous run. The bound and the comparison are the ones the loop and its closing assertion already make, only made more often.

I keep the saved-value check in its own method, `AssertSavedCount`, because the restart scenarios need it before any spin is played. Checking only after a spin would leave a hole: if the first spin after a boot happened to be a big win, both a kept count and a lost one would read 0. Reading the value straight after entering a theme closes that.

For the restarts there is already a pattern: the tutorial-flag fact makes one data directory and hands it to two `NewPlayer.Run` calls. Two runs are written out by hand there, and I now need four more. `RunAcrossRestarts` takes scenario names, creates the directory once and plays them in order. Passing names keeps the `nameof` style and leaves each scenario an ordinary static method.

The first Taxi run plays seeds from 1 until the count reaches 2, then quits. I stop at 2 instead of playing exactly two spins because a big win on an early seed would put the count back to 0 and leave nothing worth carrying over. The loop is capped at seed 14, and an explicit assertion on 2 means a run of unlucky seeds fails loudly, not with an odd number left for the next run.

The second run enters UE, plays one spin, and expects the Taxi count still to be 2 both before and after. The key carries the theme's name, so the counts are evidently meant to be separate. A player who wanders into another theme should neither advance nor lose their progress. Quitting from there also makes the collection live through a session in which Taxi was never opened, where a partial save could drop it.

The third run returns to Taxi, expects 2 on entry and plays on from there until the count falls to 0. With a start of 2, counts of 3, 4 and 5 are allowed, so the fourth spin at the latest must bring the big win. No separate cap is needed: a fourth lean spin would make the count 6 and `SpinCounted` would fail. This is the player-facing point of the whole sequence, since the promise spans the restart and not just the stored number.

The fourth run checks the other direction. A reset that was not saved would bring back an old streak and force a big win too early, which a test of lean spins alone would miss. On entry the count must be 0, and one more counted spin shows it moving on correctly from there. I considered folding this into the third run, but only a fresh boot proves that the zero was written out.

The tutorial flag deserves the same care at small cost. Today its reading scenario asserts the flag once and ends, so it shows the flag surviving the first restart only. A game that reads the data properly but writes it back badly would still pass. Having that scenario spin, check again and quit, and playing it twice, makes the second reading depend on what a merely reading session left behind.

I did think about simulating a restart by leaving Taxi and entering it again in one game, which would be faster. It would leave the same collection in memory, though, and that is exactly the doubt with the present check. Real boots cost more time, and seven of them across the two facts seem acceptable for data the player depends on.

Two things still have to be confirmed by running it. The collection is probably filled before a theme is entered, because `AssertSavedCount` reads "fw_Taxi" right after entry, and in the UE session too. The stored count is also probably up to date by the time `SpinToEnd` returns on every spin, as it already has to be after the fourteenth. If either failed, it would be worth looking at in the game before bending the test.

The debug-button half of the Taxi scenario keeps its place after the fourteen spins, because its camera turn and sequence checks may lean on the state those spins leave. The loop there simply goes through `SpinCounted`, and the local `model` goes with it, as the helper reads the model itself. The opening comment of the class file also needs a touch, since it says each fact hands over a single scenario, which is not true of the facts that restart.

@@ -2,8 +2,9 @@
  * Plays the game end to end with seeded spins to check the themes' custom mechanics. It covers
  * mystery-symbol replacement, per-reel wild multipliers and board darkening, free-spin multiplier
  * draws, whole-type symbol replacement, saved theme data, the higher-bet guide, the forced big win
- * with the admin debug buttons, and forced odds with their bet rule. Each public fact hands a
- * static scenario to NewPlayer.Run, which plays it in the booted game. Scenarios enter a theme
+ * with the admin debug buttons, its count across restarts, and forced odds with their bet rule.
+ * Each public fact hands a static scenario to NewPlayer.Run, which plays it in the booted game;
+ * facts about saved data hand over several, one per boot, to RunAcrossRestarts. Scenarios enter a theme
  * through Enter and seed Brain's random source before each spin, so a given seed always yields the
  * same board. Strips maps final-board cells back to the reel strip file, so a test can tell which
  * cells began as the mystery symbol.
@@ -51,6 +52,17 @@
             Player.Key(KeyCode.Space);
             Player.Step(2);
             Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
+        }
+
+        /// <summary>
+        /// Plays the named scenarios in order, each in a newly booted game. All of them share one
+        /// data directory, so every boot reads whatever the earlier ones saved.
+        /// </summary>
+        static void RunAcrossRestarts(params string[] scenarios)
+        {
+            string dir = NewPlayer.NewDataDir();
+            foreach (string scenario in scenarios)
+                NewPlayer.Run(typeof(MechanicsTests), scenario, dir);
         }
 
         /// <summary>The strip symbol under each cell of the final board.</summary>
@@ -294,11 +306,9 @@
         [Fact]
         public void TheThemesSavedDataIsKeptAcrossARestart()
         {
-            // Both runs share one data directory, so the second boot reads whatever the first one
-            // saved.
-            string dir = NewPlayer.NewDataDir();
-            NewPlayer.Run(typeof(MechanicsTests), nameof(MarkTutorialShownAndQuit), dir);
-            NewPlayer.Run(typeof(MechanicsTests), nameof(TutorialStillShown), dir);
+            // The reading scenario is played twice: its second boot reads what a session that
+            // never set the flag itself has saved.
+            RunAcrossRestarts(nameof(MarkTutorialShownAndQuit), nameof(TutorialStillShown), nameof(TutorialStillShown));
         }
 
         static void MarkTutorialShownAndQuit()
@@ -316,8 +326,13 @@
         static void TutorialStillShown()
         {
             using GameServer.Server server = Enter("UE");
-            // In the second run the flag must still read true.
-            Assert.True(SlotMachine.instance._model.GetCustomMechanics<UEThemeSaves>()._data._tutorialShown);
+            UEThemeSaves saves = SlotMachine.instance._model.GetCustomMechanics<UEThemeSaves>();
+            // In every later run the flag must still read true, and a spin must not clear it
+            // before the game quits again.
+            Assert.True(saves._data._tutorialShown);
+            SpinToEnd(1);
+            Assert.True(saves._data._tutorialShown);
+            Player.Quit();
         }
 
         [Fact]
@@ -340,24 +355,38 @@
             Assert.Null(Player.Find("higher-bet-guide(Clone)"));
         }
 
+        /// <summary>
+        /// The ForcedWin stored as JSON under "fw_Taxi" in the generic key-value collection must
+        /// hold the expected count of paid spins since Taxi's last big win.
+        /// </summary>
+        static void AssertSavedCount(int expected)
+        {
+            Assert.Equal(expected, JsonFx.Json.JsonReader.Deserialize<ForcedWin>(Brain.instance.GetGenericKeyValueCollection()._values["fw_Taxi"])._spinsSinceWin);
+        }
+
+        /// <summary>
+        /// Plays one seeded Taxi spin after since paid spins without a big win and returns the new
+        /// count. The count must stay below six and must be the one the game has stored.
+        /// </summary>
+        static int SpinCounted(int seed, int since)
+        {
+            SpinToEnd(seed);
+            since = SlotMachine.instance._model._gotBigWin ? 0 : since + 1;
+            Assert.True(since < 6);
+            AssertSavedCount(since);
+            return since;
+        }
+
         [Fact]
         public void TaxiForcesABigWinAfterSixPaidSpinsWithoutOneAndItsDebugButtonsTurnTheStreetAndForceASequence() { NewPlayer.Run(typeof(MechanicsTests), nameof(TaxiForcedWinAndDebugButtons)); }
 
         static void TaxiForcedWinAndDebugButtons()
         {
             using GameServer.Server server = Enter("Taxi");
-            SlotMachineModel model = SlotMachine.instance._model;
             // The tuning's forced win: never six paid spins in a row without a big win; the count is saved.
             int since = 0;
             for (int seed = 1; seed <= 14; seed++)
-            {
-                SpinToEnd(seed);
-                since = model._gotBigWin ? 0 : since + 1;
-                Assert.True(since < 6);
-            }
-            // The ForcedWin stored as JSON under "fw_Taxi" in the generic key-value collection
-            // must hold the same count.
-            Assert.Equal(since, JsonFx.Json.JsonReader.Deserialize<ForcedWin>(Brain.instance.GetGenericKeyValueCollection()._values["fw_Taxi"])._spinsSinceWin);
+                since = SpinCounted(seed, since);
 
             // The admin's Turn Right: the cameras turn once the taxi reaches the turn; Full Reels Respin: the next spin plays it.
             const string page = "Cameras/Root/ui-manager(Clone)/Windows/options-screen(Clone)/DebugButtons/options-debug-buttons(Clone)/FirstPage/";
@@ -385,6 +414,55 @@
         }
     
         [Fact]
+        public void TaxiCarriesItsCountTowardsTheForcedBigWinThroughRestartsAndOtherThemes()
+        {
+            RunAcrossRestarts(nameof(TwoSpinsWithoutABigWinAndQuit), nameof(SpinInAnotherThemeAndQuit), nameof(CountGoesOnToTheBigWinAndQuit), nameof(CountStartsAgainAfterTheBigWin));
+        }
+
+        static void TwoSpinsWithoutABigWinAndQuit()
+        {
+            using GameServer.Server server = Enter("Taxi");
+            // A big win on an early seed puts the count back to 0, so the loop goes on until two
+            // spins in a row had none.
+            int since = 0;
+            for (int seed = 1; seed <= 14 && since < 2; seed++)
+                since = SpinCounted(seed, since);
+            Assert.Equal(2, since);
+            Player.Quit();
+        }
+
+        static void SpinInAnotherThemeAndQuit()
+        {
+            using GameServer.Server server = Enter("UE");
+            // Spins in another theme must neither advance nor reset Taxi's count.
+            AssertSavedCount(2);
+            SpinToEnd(1);
+            AssertSavedCount(2);
+            Player.Quit();
+        }
+
+        static void CountGoesOnToTheBigWinAndQuit()
+        {
+            using GameServer.Server server = Enter("Taxi");
+            // Read before any spin: a big win on the first one would hide a lost count.
+            AssertSavedCount(2);
+            // Going on from 2, the fourth spin at the latest must bring the big win; SpinCounted
+            // fails on a count of six, which also bounds this loop.
+            int since = 2;
+            for (int seed = 1; since > 0; seed++)
+                since = SpinCounted(seed, since);
+            Player.Quit();
+        }
+
+        static void CountStartsAgainAfterTheBigWin()
+        {
+            using GameServer.Server server = Enter("Taxi");
+            // The reset is saved as well, so the old streak must not come back.
+            AssertSavedCount(0);
+            SpinCounted(1, 0);
+        }
+
+        [Fact]
         public void DynamicTuningKeepsTheBestOrWorstOfItsDrawsOnlyForValidBetsAndChances() { NewPlayer.Run(typeof(MechanicsTests), nameof(ForcedOdds)); }
 
         static void ForcedOdds()
